The recently played list picks up at most one new track per poll, because each poll asks the server for only the two newest rows. If several tracks have played since the last poll (the app sat in the background, or a timer fired late), the tracks in between never appear, and the old "Nu" row keeps saying "Nu". A first fetch that returns only one or two tracks shows too little. Asking for more rows on a list that is already filled appends duplicates.

The list should catch up on every missed track in order. It should have exactly one "Nu" row, keep alternating row colours and stay capped at fifty rows.

Right now loadSongHistory decides what kind of run it is from the row count alone. More than two rows is treated as the first load, and every row is appended newest first. Exactly two rows is treated as a poll: row 0 is the track on air and row 1 is the track before it. Anything else means retry in ten seconds. The timer handler backs this up by asking for defaultSongs rows while ShowHome is empty and for two rows otherwise.

That two-row poll only works if polls never fall behind. The timer is re-armed from the remaining seconds of the newest track, plus a ten-second server margin. If two tracks have started since the last pass, the poll sees only the latest and the one right before it. The latest is inserted as "Nu". The row before it is not in the list, so the foreach that should replace its "Nu" label finds nothing. The row that was "Nu" before is never touched again and keeps the label forever. The track in between is simply lost.

For example, suppose the list holds Artist 3 (Nu), Artist 2 and Artist 1, and the server has since logged Artist 4 and then Artist 5. Today the poll returns Artist 5 and Artist 4. Artist 5 goes in on top as "Nu", and Artist 4 is looked up but is not listed. The result is Artist 5 (Nu), Artist 3 (Nu), Artist 2, Artist 1.

With the change, the poll asks for up to ten rows and gets Artist 5, 4, 3, 2, 1. It counts the leading rows that are not yet listed, which is two. It inserts them oldest first, so Artist 4 gets its play time and Artist 5 gets "Nu". It then relabels every row below the top that still says "Nu", so Artist 3 shows its own time. The result is Artist 5 (Nu), Artist 4, Artist 3, Artist 2, Artist 1.

Choosing the branch by row count also breaks in other cases. A first fetch that returns exactly two rows goes down the poll path with an empty list, so only the "Nu" row appears. One row means retry, so nothing appears at all. A call such as loadSongHistory(5) on a filled list goes down the first-load path and appends five duplicates.

I want the branch to follow the state of the list instead. No rows at all means retry in ten seconds, as the "fewer than two" case does now for an empty result. An empty ShowHome means first load, whatever the number of rows. A non-empty list means poll.

Relabelling needs the play time of a row that may be far outside the fetched window. So HomeList gets a PlayedAt property, filled from the same date_played column when the row is added. The old code took that time from row 1 of the poll, which is the same value for the same track. The existing test that expects "Nu" followed by the twelve-minutes-later time is therefore unaffected. Only SongPlayed changes after a row is added, so PlayedAt stays a plain auto property, and the HomeList summary is extended to say why it exists.

Both branches repeated the same eight lines of column parsing. A helper, readSong, reads a DataRow into a HomeList labelled with its play time and passes the row's remaining seconds out. Callers set "Nu" on the newest row. A small isListed helper replaces the foreach over SongId, because the catch-up count needs that check once per row.

For poll size, I could rerun a full load every time and rebuild the list, but that would reset the colours and make the cell animation fire again. Fetching a window and inserting only the unknown head keeps the existing rows and their Index untouched. I set a catchUpSongs field of ten, next to defaultSongs. A gap longer than ten tracks then inserts all ten fetched rows with a hole behind them. That still beats today's single row, and the stale "Nu" is fixed anyway, because relabelling works from the stored time.

Row colours keep the existing rule. Before each insert, the new Index is 1 if the current top row is not black and 0 otherwise. Inserting oldest first therefore alternates through the new rows too. In the example, Artist 3 has Index 0 (grey), so Artist 4 gets 1 (black) and Artist 5 gets 0.

The old trimming block only handled Count == maxSongs + 1 and Count > maxSongs + 2. At exactly 52 rows it did nothing. That never mattered with one insert per pass, but catch-up can add several rows. A plain while loop that drops the last row until Count equals maxSongs replaces it. It also runs after the first load, so even a large direct request respects the cap.

Timer handling stays as it is. On the first load, the interval comes from the newest row's remaining, or ten seconds if that is zero or negative. On a poll, a negative remaining still means retry in ten seconds and return before the programme check. An unchanged newest track still means ten seconds and return. After inserting, the interval again follows the newest row's remaining. A track whose newest play shares its trackID with a listed row still counts as listed, exactly as before.

Callers keep working. loadSongHistory(2) on a list that already holds both rows inserts nothing and leaves the count at four. In the three-then-four scenario, the ten-row poll returns Artist 4 to 1, only Artist 4 is new, and the count becomes four with the old top row relabelled. The first load of five still yields Artist 6 to 2 with "Duur: 03:05".

New tests should cover several things. One poll that skips a track should show both new rows in order with a single "Nu". A first fetch of two rows should show both. Repeating a call with a larger count on a filled list should not duplicate anything. A list at 49 rows that gains three should end at 50.

@@ -2,8 +2,9 @@
  * Drives a home screen that shows recently played tracks and the programme now on air, both read
  * as tables through RequestService. The constructor starts a one-second timer and calls
  * LoadProgram. Each time the timer fires it is stopped and loadSongHistory runs on the main
- * thread. The first run loads five tracks into ShowHome, and later runs poll the two newest
- * tracks. Each run re-arms the timer for the time left in the current track, or for ten seconds,
+ * thread. The first run loads five tracks into ShowHome, and later runs poll the ten newest
+ * tracks and insert every one that is not listed yet, so tracks missed by a late poll still
+ * appear. Each run re-arms the timer for the time left in the current track, or for ten seconds,
  * and unless it returns early it swaps a later programme into programData.
  */
 using System;
@@ -84,10 +85,11 @@
         public ObservableCollection<HomeList> showHome;
         public ObservableCollection<ProgramDatas> _programData;
         /// <summary>
-        /// defaultSongs is the row count for the first load and maxSongs caps ShowHome; index lets
-        /// only one cell animate per OnAppearing.
+        /// defaultSongs is the row count for the first load, catchUpSongs the row count for a poll
+        /// and maxSongs caps ShowHome; index lets only one cell animate per OnAppearing.
         /// </summary>
         private int defaultSongs = 5;
+        private int catchUpSongs = 10;
         private int maxSongs = 50;
         int index = 0;
 
@@ -140,8 +142,9 @@
                 {
                     // Elapsed is raised off the main thread, so the bound collection is changed on
                     // the main thread. An empty list asks for five rows (defaultSongs), and any
-                    // other list asks for two: the current track and the one before it.
-                    loadSongHistory(ShowHome.Count == 0 ? defaultSongs : 2);
+                    // other list asks for ten (catchUpSongs): the current track and enough older
+                    // ones to catch up on tracks played since the last pass.
+                    loadSongHistory(ShowHome.Count == 0 ? defaultSongs : catchUpSongs);
                 });
             });
         }
@@ -214,122 +217,84 @@
             {
                 songTimer.Stop();
                 songTimer.Enabled = false;
-                // More than two rows can only come from the five-row request made while ShowHome
-                // is empty. All rows are appended newest first, the first one is marked as now
-                // playing, and Index = i alternates the row colours.
-                if (dataTable.Rows.Count > 2)
-                {
+                if (dataTable.Rows.Count == 0)
+                {
+                    // No songs yet: asked again later.
+                    songTimer.Interval = 10000;
+                    songTimer.Enabled = true;
+                }
+                else if (ShowHome.Count == 0)
+                {
+                    // An empty list means the first load, whatever the number of rows. All rows
+                    // are appended newest first, the first one is marked as now playing, and
+                    // Index = i alternates the row colours.
+                    int newestRemaining = 0;
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        int trackID = Convert.ToInt32(dataTable.Rows[i]["trackID"].ToString());
-                        int remaining = Convert.ToInt32(dataTable.Rows[i]["remaining"]);
-                        string artist = dataTable.Rows[i]["artist"].ToString();
-                        string title = dataTable.Rows[i]["title"].ToString();
-
-                        int duur = Convert.ToInt32(dataTable.Rows[i]["duration"]);
-                        DateTime playedAt = Convert.ToDateTime(dataTable.Rows[i]["date_played"]);
-
-                        TimeSpan t = TimeSpan.FromSeconds(duur);
-                        string songLength = string.Format("{0:mm\\:ss}", t);
-                        ShowHome.Add(new HomeList() { SongArtist = artist, SongTitle = title, SongLength = "Duur: " + songLength, SongPlayed = (i == 0 ? "Nu" : playedAt.ToString("HH:mm")), SongId = trackID, Index = i });
-
+                        int remaining;
+                        HomeList song = readSong(dataTable.Rows[i], i, out remaining);
                         if (i == 0)
                         {
-                            // The next poll comes when the newest track should have ended, and a
-                            // zero or negative value falls back to ten seconds. Example: remaining
-                            // 70 gives 70000 ms.
-                            songTimer.Interval = remaining > 0 ? remaining * 1000 : 10000;
-                            songTimer.Enabled = true;
+                            song.SongPlayed = "Nu";
+                            newestRemaining = remaining;
                         }
+                        ShowHome.Add(song);
                     }
-                }
-                else if (dataTable.Rows.Count == 2)
-                {
-                    // Exactly two rows is a poll: row 0 is the track now on air and row 1 is the
-                    // track before it.
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
+                    trimSongs();
+
+                    // The next poll comes when the newest track should have ended, and a zero or
+                    // negative value falls back to ten seconds. Example: remaining 70 gives
+                    // 70000 ms.
+                    songTimer.Interval = newestRemaining > 0 ? newestRemaining * 1000 : 10000;
+                    songTimer.Enabled = true;
+                }
+                else
+                {
+                    // A poll: row 0 is the track now on air and the rows after it are older.
+                    int remaining = Convert.ToInt32(dataTable.Rows[0]["remaining"]);
+
+                    // A negative remaining means the newest row's end time has already passed, so
+                    // the code retries in ten seconds. Returning here skips the programme check
+                    // below.
+                    if (remaining < 0)
                     {
-                        int trackID = Convert.ToInt32(dataTable.Rows[i]["trackID"].ToString());
-                        int remaining = Convert.ToInt32(dataTable.Rows[i]["remaining"]);
-                        string artist = dataTable.Rows[i]["artist"].ToString();
-                        string title = dataTable.Rows[i]["title"].ToString();
-
-                        int duur = Convert.ToInt32(dataTable.Rows[i]["duration"]);
-                        DateTime playedAt = Convert.ToDateTime(dataTable.Rows[i]["date_played"]);
-                        TimeSpan t = TimeSpan.FromSeconds(duur);
-                        string songLength = string.Format("{0:mm\\:ss}", t);
-                        if (i == 0) //nu draaiend
-                        {
-                            // A negative remaining means the newest row's end time has already
-                            // passed, so the code retries in ten seconds. Returning here skips the
-                            // rest of the loop and the programme check below.
-                            if (remaining < 0)
-                            {
-                                songTimer.Interval = 10000;
-                                songTimer.Enabled = true;
-                                return;
-                            }
-
-                            // The newest track is already listed, so nothing has changed since the
-                            // last pass. The code retries in ten seconds and again skips the
-                            // programme check.
-                            foreach (var item in ShowHome)
-                            {
-                                if (item.SongId == trackID)
-                                {
-                                    songTimer.Interval = 10000;
-                                    songTimer.Enabled = true;
-                                    return;
-                                }
-                            }
-                            // Picks an Index whose colour differs from the current top row. A top
-                            // row with Index 0 (grey) gives 1 (black), and a black top row gives
-                            // 0. Existing rows keep their Index, so the colours keep alternating.
-                            int Index = ShowHome.Count > 0 && ShowHome[0].RowColor != Color.Black ? 1 : 0;
-                            ShowHome.Insert(0, new HomeList() { SongArtist = artist, SongTitle = title, SongLength = "Duur: " + songLength, SongPlayed = "Nu", SongId = trackID, Index = Index });
-                            // Only one row is added per pass, so the list normally reaches
-                            // maxSongs + 1 (51) and the last row is dropped.
-                            if (ShowHome.Count > maxSongs)
-                            {
-                                if (ShowHome.Count == maxSongs + 1)
-                                    ShowHome.RemoveAt(maxSongs);
-                                else if (ShowHome.Count > maxSongs + 2)
-                                {
-                                    // x starts at Count and drops by one as each RemoveAt shortens
-                                    // the list, so the condition keeps holding and the last row is
-                                    // removed until Count equals maxSongs.
-                                    for (int x = ShowHome.Count; x >= ShowHome.Count; x--)
-                                    {
-                                        ShowHome.RemoveAt(x - 1);
-                                        if (ShowHome.Count == maxSongs)
-                                            break;
-                                    }
-                                }
-                            }
-
-                            songTimer.Interval = remaining > 0 ? remaining * 1000 : 10000;
-                            songTimer.Enabled = true;
-                        }
-                        else
-                        {
-                            // Row 1 is the track that was marked "Nu". Its label is replaced with
-                            // its play time, and the change notification on SongPlayed updates the
-                            // cell.
-                            foreach (var item in ShowHome)
-                            {
-                                if (item.SongId == trackID)
-                                {
-                                    item.SongPlayed = playedAt.ToString("HH:mm");
-                                    break;
-                                }
-                            }
-                        }
+                        songTimer.Interval = 10000;
+                        songTimer.Enabled = true;
+                        return;
                     }
-                }
-                else
-                {
-                    // Fewer than two songs yet: asked again later.
-                    songTimer.Interval = 10000;
+
+                    // Counts the rows, newest first, that come before the first listed track.
+                    // These are the tracks played since the last pass; if none of the fetched
+                    // rows is listed, all of them are new.
+                    int newSongs = 0;
+                    while (newSongs < dataTable.Rows.Count && !isListed(Convert.ToInt32(dataTable.Rows[newSongs]["trackID"].ToString())))
+                        newSongs++;
+
+                    // The newest track is already listed, so nothing has changed since the last
+                    // pass. The code retries in ten seconds and again skips the programme check.
+                    if (newSongs == 0)
+                    {
+                        songTimer.Interval = 10000;
+                        songTimer.Enabled = true;
+                        return;
+                    }
+
+                    // New rows are inserted oldest first so the newest ends on top. Each one picks
+                    // an Index whose colour differs from the current top row: a top row with
+                    // Index 0 (grey) gives 1 (black), and a black top row gives 0. Existing rows
+                    // keep their Index, so the colours keep alternating.
+                    for (int i = newSongs - 1; i >= 0; i--)
+                    {
+                        int Index = ShowHome.Count > 0 && ShowHome[0].RowColor != Color.Black ? 1 : 0;
+                        HomeList song = readSong(dataTable.Rows[i], Index, out _);
+                        if (i == 0)
+                            song.SongPlayed = "Nu";
+                        ShowHome.Insert(0, song);
+                    }
+                    markPlayedSongs();
+                    trimSongs();
+
+                    songTimer.Interval = remaining > 0 ? remaining * 1000 : 10000;
                     songTimer.Enabled = true;
                 }
             }
@@ -370,9 +335,62 @@
         }
 
         /// <summary>
+        /// Reads one history row into a HomeList labelled with its play time; the caller marks the
+        /// newest row as now playing. remaining receives the row's seconds left as computed by the
+        /// query.
+        /// </summary>
+        private HomeList readSong(DataRow row, int index, out int remaining)
+        {
+            int trackID = Convert.ToInt32(row["trackID"].ToString());
+            remaining = Convert.ToInt32(row["remaining"]);
+            string artist = row["artist"].ToString();
+            string title = row["title"].ToString();
+
+            int duur = Convert.ToInt32(row["duration"]);
+            DateTime playedAt = Convert.ToDateTime(row["date_played"]);
+
+            TimeSpan t = TimeSpan.FromSeconds(duur);
+            string songLength = string.Format("{0:mm\\:ss}", t);
+            return new HomeList() { SongArtist = artist, SongTitle = title, SongLength = "Duur: " + songLength, SongPlayed = playedAt.ToString("HH:mm"), PlayedAt = playedAt, SongId = trackID, Index = index };
+        }
+
+        private bool isListed(int trackID)
+        {
+            foreach (var item in ShowHome)
+            {
+                if (item.SongId == trackID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the top row may say "Nu". Every other row that still does gets its play time, and
+        /// the change notification on SongPlayed updates the cell.
+        /// </summary>
+        private void markPlayedSongs()
+        {
+            for (int i = 1; i < ShowHome.Count; i++)
+            {
+                if (ShowHome[i].SongPlayed == "Nu")
+                    ShowHome[i].SongPlayed = ShowHome[i].PlayedAt.ToString("HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows until ShowHome holds no more than maxSongs.
+        /// </summary>
+        private void trimSongs()
+        {
+            while (ShowHome.Count > maxSongs)
+                ShowHome.RemoveAt(ShowHome.Count - 1);
+        }
+
+        /// <summary>
         /// One history row. Only SongPlayed raises change notification, because it is the only
-        /// value changed after the row is added. RowColor is derived from Index: an even Index
-        /// gives dark grey and an odd Index gives black.
+        /// value changed after the row is added. PlayedAt keeps the play time so the "Nu" label
+        /// can be replaced once a newer track is listed. RowColor is derived from Index: an even
+        /// Index gives dark grey and an odd Index gives black.
         /// </summary>
         public class HomeList : BaseViewModel
         {
@@ -383,6 +401,7 @@
             private string songPlayed;
             public string SongPlayed { get => songPlayed; set => SetProperty(ref songPlayed, value); }
             public int SongId { get; set; }
+            public DateTime PlayedAt { get; set; }
 
             public Color RowColor
             {
